The Delete button on the G38 tab can destroy things the user never agreed to lose. If the current result changes between the first click and the "OK" click, the newer file or folder is deleted instead of the one the user picked. And if the user cancels a Windows error dialog while the item is going to the recycle bin, it is then deleted permanently. Deleting should only touch the item chosen at the first click, should refuse with the usual Error status when the result has changed since, and should treat a cancelled recycle as a stop.

Deleting is a two-step action. The first click turns the button into "OK", hides the neighbouring buttons and shows cancel; the second click does the work. Nothing about the target is recorded at the first click. The second click simply reads __G38ResultFullPath_ afresh, so the confirmation covers whatever that field holds at that moment, not what it held when the user asked.

That matters because the field means the current result, and it is shared. A run that picks a new result while the button says "OK" would probably replace it. Suppose the field is D:\a\one.txt at the first click and D:\a\two.txt at the second. The present lines test and delete two.txt, and report "■Deleted■". The user confirmed one.txt and loses two.txt. Code elsewhere may already put the buttons back when a new result arrives, which I still have to check, but this handler should not depend on it for something destructive.

The second problem sits in the fallback. Both branches call the Visual Basic FileSystem methods with UIOption.OnlyErrorDialogs and no cancel option, and the default there is to throw OperationCanceledException when the user cancels. The bare catch takes that exception like any other and goes on to File.Delete or Directory.Delete. So the user's "stop" is answered with a permanent delete.

The folder case is the worse one. Take D:\a\photos with one picture held open by another program. The shell shows its error dialog, the user presses Cancel, and the present lines then call Directory.Delete on D:\a\photos with the recursive argument set to true. That call may well fail on the open picture, but it can already have removed other contents for good by then. With the new lines the cancellation leaves the inner block, no permanent delete is attempted, and the outer catch shows Error.

For the first problem I keep the path in a field of its own, __G38DeleteTargetPath_, set at the first click. At the second click I compare it with __G38ResultFullPath_ before looking at the disk. In the one.txt and two.txt example they differ, so neither file is touched and the label shows "■Error■". If the two are equal, the delete goes ahead as today.

I could instead delete the remembered path even when the result has moved on. It is what the user first asked for, but by then the tab has a different result, and a "■Deleted■" status would read as if that one were gone. Refusing is unambiguous, and starting again costs two clicks. I reuse the existing Error text rather than invent a new status, because the delete and copy handlers here already report every failure that way.

The existence tests, the recycle calls and the permanent fallbacks all use the remembered path too, not only the comparison. While a shell error dialog is open, window messages can probably still be handled, so the current result could change between the recycle attempt and the fallback. Reading the shared field again at that point would reopen the same hole in a narrower form. Since the new field is only written at the first click, every step of one delete sees the same value.

For the cancellation, I add a separate catch for OperationCanceledException ahead of the general one and rethrow from it. Passing UICancelOption.DoNothing looks shorter, but then the call returns normally and the next lines announce "■Deleted■" for something that is still there. Removing the fallback altogether would go too far: other failures, such as a path the recycle call cannot handle, still deserve the permanent delete that the comment describes, and they keep it.

Some cases need no special treatment. If the result has vanished between the clicks but the path is unchanged, both existence tests fail as they do now. If the result changes and then returns to the same path, the strings match and the delete proceeds, which is still the item that was confirmed. A cancelled recycle may leave a folder partly moved to the bin; I do not try to undo that, I only make sure nothing more is removed. The summary and the comment on the fallback also have to be brought up to date, because both describe behaviour that becomes narrower.

A test should pin down four things. Changing __G38ResultFullPath_ between the clicks leaves both files on disk and shows Error. An unchanged path is still recycled and shows "■Deleted■". An OperationCanceledException from the recycle step leads to no permanent delete, for a file and for a folder. Any other exception from that step still reaches the permanent delete. The last two need a real shell dialog or a stand-in for the recycle call, so by hand the easiest check is a folder with one file held open.

@@ -1,7 +1,8 @@
 /*
  * Handles the G38 tab's result bar and its side panel. Click handlers open, delete or copy the
  * current result, whose path is in __G38ResultFullPath_ and whose kind is in __G38ResultType_, and
- * they launch it with an optional external program. Failures are not thrown; they set
+ * they launch it with an optional external program. Delete remembers its target between its two
+ * clicks in __G38DeleteTargetPath_. Failures are not thrown; they set
  * G38ConditionLabel to a red "■Error■". G38ToUndoFolder writes the tab's settings to Undo\38.utf8
  * as key-TAB-value lines, then a "G38Recent" block and a "[List]" section. G38FromUndoFolder reads
  * that file back, writes the list part to 38.utf8 and restores the controls, so both methods must
@@ -204,14 +205,20 @@
 			SideG38StartLabelStamp.Text = __G38Date1_;
 		}
 
-		/// <summary>
-		/// Deleting takes two clicks. The first click turns this button into "OK", hides move, copy
-		/// and open, and shows cancel. The second click performs the delete.
+		// The path that was the current result at the first click on delete. Only that click sets it.
+		private string __G38DeleteTargetPath_ = "";
+
+		/// <summary>
+		/// Deleting takes two clicks. The first click remembers the current result, turns this
+		/// button into "OK", hides move, copy and open, and shows cancel. The second click deletes
+		/// the remembered result. If the current result has changed in between, nothing is deleted
+		/// and Error is shown.
 		/// </summary>
 		public void G38DeleteButton_Click(object sender, EventArgs e)
 		{
 			if (!G38DeleteCancelButton.Visible)
 			{
+				__G38DeleteTargetPath_ = __G38ResultFullPath_;
 				G38DeleteButton.Text = "OK";
 				G38DestinationMoveButton.Visible = false;
 				G38DestinationCopyButton.Visible = false;
@@ -222,33 +229,50 @@
 			{
 				try
 				{
-					if (File.Exists(__G38ResultFullPath_))
+					// The user confirmed the remembered path. If another result has become current
+					// since then, neither of the two is deleted.
+					if (__G38DeleteTargetPath_ != __G38ResultFullPath_)
+					{
+						G38ConditionLabel.ForeColor = Color.LightCoral;
+						G38ConditionLabel.Text = "■Error■";
+					}
+					else if (File.Exists(__G38DeleteTargetPath_))
 					{
 						try
 						{
 							// Sending to the recycle bin is tried first. If it throws, the file is
-							// deleted permanently; if that also throws, the outer catch shows
-							// Error.
-							FileSystem.DeleteFile(__G38ResultFullPath_, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+							// deleted permanently, unless the user cancelled the error dialog. If
+							// the permanent delete also throws, the outer catch shows Error.
+							FileSystem.DeleteFile(__G38DeleteTargetPath_, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+						}
+						catch (OperationCanceledException)
+						{
+							// Cancelled by the user: no permanent delete, the outer catch shows Error.
+							throw;
 						}
 						catch
 						{
-							File.Delete(__G38ResultFullPath_);
+							File.Delete(__G38DeleteTargetPath_);
 						}
 						
 						G38ConditionLabel.ForeColor = Color.DeepSkyBlue;
 						G38ConditionLabel.Text = "■Deleted■";
 					}
-					else if (Directory.Exists(__G38ResultFullPath_))
+					else if (Directory.Exists(__G38DeleteTargetPath_))
 					{
 						try
 						{
-							FileSystem.DeleteDirectory(__G38ResultFullPath_, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+							FileSystem.DeleteDirectory(__G38DeleteTargetPath_, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+						}
+						catch (OperationCanceledException)
+						{
+							// As for a file: a cancelled recycle must not end in a permanent delete.
+							throw;
 						}
 						catch
 						{
 							// Directory.Delete removes the folder with its contents.
-							Directory.Delete(__G38ResultFullPath_, true);
+							Directory.Delete(__G38DeleteTargetPath_, true);
 						}
 
 						G38ConditionLabel.ForeColor = Color.DeepSkyBlue;
